The main menu tests drive almost every journey with the keyboard. The pad appears only briefly: two presses inside How to Play check the pad wording, and one Circle leaves it. A player who only ever holds a pad is never covered. Nothing checks that Cross confirms and Circle goes back on the options, the extras, the map, the Wheelspedia, the new-game choice or the exit confirmation. Nothing checks that the pad settings are saved, or that the wording goes back to the keys. The suite should play those journeys with the pad alone.

The suite feeds the game relative input strings through Play, which turns each unprefixed event into an absolute "@T verb args" string on 0.2 s slots starting 0.1 s in, and keeps the offset of events that already start with "@". The verbs in use are "key", "pad" and "click". Apart from the pad lines in the first test, every journey is written with "key": Return to confirm, Escape to go back, arrows to move. The pad shows up in only two lines. Two "pad RightArrow" presses inside How to Play check the XBONE sprite wording, and a "pad Circle" leaves How to Play before the keys take over again.

That leaves a real hole. A pad player never presses Return or Escape, so whether Cross and Circle do the same jobs in Options, Extras, the map, the Wheelspedia, the car and start-point choice and the exit confirmation is not pinned anywhere. The save written when Options is left is only checked after a keyboard Escape. The wording switch is only checked in the keyboard-to-pad direction. A regression in the pad mapping for any one panel other than How to Play would pass the whole suite.

I want the pad journeys as their own tests, each mirroring a keyboard journey that already exists, because the keyboard tests already establish the menu order and the expected values. Three downs reach Options and four reach Extras. The music bus gets volume / 5. The save holds entries like "s|language|it" and "i|musicVolume|5". Ten downs from the first Options row reach the erase entry. Reusing those numbers means the new tests assert nothing the old ones do not already rest on, except that the pad drives them.

One option is to duplicate every keyboard test with "key Return" swapped by hand for "pad Cross". That produces long rows of "pad DownArrow" strings that are easy to mistype. Another is to change Play so it rewrites verbs, but Play is shared, and its conversion comment describes exactly what it does today. I prefer a small helper next to BusVolume that prefixes "pad " to each button name and hands back an array Play accepts through its params parameter. It has to respect the "@T" form: Pad("@0.1 Cross") must become "@0.1 pad Cross", not "pad @0.1 Cross", because Play only parses an offset when the string starts with "@". So the helper splits at the first space in the same way Play does and puts "pad " after the offset.

For example, with Time.time at 5, Play(1, Pad("DownArrow", "Cross")) passes "pad DownArrow" and "pad Cross" to Play, which turns them into "@5.1 pad DownArrow" and "@5.3 pad Cross". Pad("@1 RightArrow", "@3 Circle") passes "@1 pad RightArrow" and "@3 pad Circle", which become "@6 pad RightArrow" and "@8 pad Circle". Nothing about Play changes, so the existing tests get exactly the strings they get today.

The first new test follows the navigation test. Down and Cross open How to Play with the pad wording. Circle, two downs and Cross open the credits within the same 3 s, so the same 0.97 to 0.99 scroll range holds. Circle twice reaches the exit confirmation. Cross on its first choice closes it without quitting, and Circle, Down and Cross quit. I split the exit steps so the confirmation panel itself is asserted shown before it is answered, which the keyboard test never checks on its own.

The Options test does the same by pad, but it picks different values so it does not just replay the keyboard numbers. One left on the music row takes 5 to 4, and two lefts on the SFX row take 5 to 3, so the buses must read 0.8 and 0.6. I avoid a right press from 5 on the music row. The keyboard test only shows that a click wraps 5 to 0, and I do not want to guess whether an arrow wraps or stops. Circle must store "s|language|it" and "i|musicVolume|4". A fresh start through SPLASH must bring back the Italian label, musicVolume 4 and both bus volumes. The keyboard test only checked the music bus after a restart, so SFX after a restart is new coverage. The erase entry is then reached the way the keyboard test does it, with Concat and Enumerable.Repeat, and must give "i|musicVolume|5" and a music bus of 1.

The Extras test reuses StartWithSave with four completed endings. The pad path must turn black and white on, open the map with its hint, and come back with Circle to Extras with Button_Map selected. The keyboard test zooms with LeftControl and pans with LeftArrow, but which pad buttons zoom the map is not something these tests establish, so I leave zoom and pan to the keyboard test. Instead I add the way back: two ups and Cross from Button_Map turn black and white off again, then Circle returns to the main menu. The "No" wording is the natural pair of the "Black and white: Yes" text the keyboard test pins, and I assert the PaletteManager flag next to it so the check does not rest on the label alone.

The new-game test mirrors the offsets of the keyboard one through the helper. Cross at 0.1 s and 0.5 s, right at 1 s, up at 2.5 s and Circle at 3 s must give the Taxi, colour index 1 and Button_StartGame. Up and Cross then set the Civitavecchia toggle while the Bracciano one stays hidden, and Cross loads LEVEL with the same MissionManager statics. I stop at the level load and do not replay the 10 s jump, which the keyboard test already covers and which does not depend on the input device.

The Wheelspedia test opens the Wheelspedia with only ROME unlocked, from a save with two completed endings and Italian text. It must open on Roma, the only and so the newest entry, with a single visible title. Circle must close it with Button_Wheelspedia selected and Extras still interactive, and a second Circle must leave Extras for the main menu. I do not set a topic in play here, because the popup and save behaviour are device-independent and already tested.

The last gap is the direction of the wording switch. The first test goes from keys to pad and never back. A new test opens How to Play with keys and checks "Press Enter to confirm". It then presses the pad twice, the keys twice and the pad twice. After each pair it checks the title and hint wording, and How to Play must still be shown at the end. I press pairs because the existing comment says the wording follows from the press after the switch, so a single press might not be enough. I stay inside How to Play because its arrows only turn pages, and I deliberately do not assert page numbers. Whether the switching press itself turns a page is exactly what that comment leaves open.

An edge case runs through all of this. If a pad press that switches the device were swallowed rather than acted on, every count in the pad-only tests would be off by one. The first test's pad presses happen in How to Play, where pages wrap, so they cannot tell the difference. I write the pad tests assuming the press also acts, which is probably how the input layer behaves since the keyboard tests start with a bare DownArrow. If the assumption is wrong, these tests are the ones that will show it, and that is worth knowing.

The file header describes how the tests read state. I extend it with a sentence saying the PadAlone tests walk the same journeys with pad presses only, Cross to confirm and Circle to go back, so a reader knows why the journeys appear twice. No existing assertion is touched or loosened, and every new call apart from Pad is already used in the file in the same form: World, SaveMap, Host, Menu's fields, BusVolume, Selected, Shown, File and Path.

@@ -3,7 +3,8 @@
  * input strings into the absolute "@T" events that World.Run takes. The tests then read the shown
  * panels from CanvasGroup alpha, the selection from the EventSystem, volumes from the FMOD buses
  * and the options from PlayerPrefs.txt in a save folder. StartWithSave writes a save in one run
- * and then boots SPLASH on it, as a restart would, so the menu opens on that save.
+ * and then boots SPLASH on it, as a restart would, so the menu opens on that save. The PadAlone tests
+ * walk the same journeys with pad presses only, Cross to confirm and Circle to go back.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,15 @@
 			return volume;
 		}
 
+		// The buttons as pad presses for Play: Pad("DownArrow", "Cross") gives "pad DownArrow" and
+		// "pad Cross". An offset stays in front, so Pad("@1 RightArrow") gives "@1 pad RightArrow".
+		static string[] Pad(params string[] buttons)
+		{
+			return buttons.Select(b => b.StartsWith("@")
+				? b.Substring(0, b.IndexOf(' ') + 1) + "pad " + b.Substring(b.IndexOf(' ') + 1)
+				: "pad " + b).ToArray();
+		}
+
 		[Fact]
 		public void NavigationOpensPanelsWithKeyboardAndPadWordingAndExitQuitsOnYes()
 		{
@@ -94,6 +104,34 @@
 			Assert.True(Shown(mm.MainMenu_canvasGroup) && !Shown(mm.ConfirmExit_canvasGroup));
 			Assert.False(Host.QuitRequested);
 			Play(1, "key Escape", "key DownArrow", "key Return");
+			Assert.True(Host.QuitRequested);
+		}
+
+		[Fact]
+		public void PadAloneOpensThePanelsLeavesThemWithCircleAndAnswersTheExitConfirmation()
+		{
+			World.Start("MAINMENU");
+			// Down and Cross open How to Play, which then words its instructions for the pad.
+			Play(1, Pad("DownArrow", "Cross"));
+			MainMenuManager mm = Menu;
+			Assert.True(Shown(mm.HowToPlay_canvasGroup));
+			Assert.Contains("<sprite name=\"XBONE_", mm.HowToPlay_instructionTitleText.text);
+			Assert.Contains("XBONE_Cross", mm.Background_hintLabel.text);
+
+			// Circle leaves How to Play as Escape does, and two downs and Cross open the credits,
+			// which scroll down from the top just as with the keys.
+			Play(3, Pad("Circle", "DownArrow", "DownArrow", "Cross"));
+			Assert.True(Shown(mm.Credits_canvasGroup) && !Shown(mm.HowToPlay_canvasGroup));
+			Assert.InRange(mm.Credits_scrollRect.verticalNormalizedPosition, 0.97f, 0.99f);
+
+			// Circle leaves the credits and a second Circle opens the exit confirmation.
+			Play(1, Pad("Circle", "Circle"));
+			Assert.True(Shown(mm.ConfirmExit_canvasGroup));
+			// Cross on its first choice closes it without quitting, while Down then Cross quits.
+			Play(1, Pad("Cross"));
+			Assert.True(Shown(mm.MainMenu_canvasGroup) && !Shown(mm.ConfirmExit_canvasGroup));
+			Assert.False(Host.QuitRequested);
+			Play(1, Pad("Circle", "DownArrow", "Cross"));
 			Assert.True(Host.QuitRequested);
 		}
 
@@ -141,6 +179,49 @@
 		}
 
 		[Fact]
+		public void PadAloneChangesTheOptionsCircleStoresThemAndEraseRestoresTheDefaults()
+		{
+			string folder = World.NewSaveFolder();
+			World.Start("MAINMENU", folder);
+			// Three downs and Cross open Options, and Right on the first row switches the language.
+			Play(1.5f, Pad("DownArrow", "DownArrow", "DownArrow", "Cross", "RightArrow"));
+			MainMenuManager mm = Menu;
+			Assert.Equal("Nuova partita", mm.MainMenu_newGameButtonText.text);
+			Assert.Equal("Italiano", mm.Options_languageValueButtonText.text);
+			// One left on the music row takes 5 to 4 and two lefts on the SFX row take 5 to 3, so
+			// the buses get 4 / 5 = 0.8 and 3 / 5 = 0.6.
+			Play(1.5f, Pad("DownArrow", "LeftArrow", "DownArrow", "LeftArrow", "LeftArrow"));
+			Assert.Equal(0.8f, BusVolume("bus:/MUSIC"), 3);
+			Assert.Equal(0.6f, BusVolume("bus:/SFX"), 3);
+
+			// Circle leaves Options and writes the save, as Escape does.
+			Play(1, Pad("Circle"));
+			Assert.True(Shown(mm.MainMenu_canvasGroup) && !Shown(mm.Options_canvasGroup));
+			Assert.Equal(4, GameClass.musicVolume);
+			string save = File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt"));
+			Assert.Contains("s|language|it", save);
+			Assert.Contains("i|musicVolume|4", save);
+
+			// A fresh start brings back the language and both buses.
+			World.Start("SPLASH", folder);
+			World.Run(6);
+			mm = Menu;
+			Assert.Equal("Nuova partita", mm.MainMenu_newGameButtonText.text);
+			Assert.Equal(4, GameClass.musicVolume);
+			Assert.Equal(0.8f, BusVolume("bus:/MUSIC"), 3);
+			Assert.Equal(0.6f, BusVolume("bus:/SFX"), 3);
+
+			// The erase entry is ten downs from the first row, and Cross, Down and Cross confirm it.
+			Play(4, Pad(new[] { "DownArrow", "DownArrow", "DownArrow", "Cross" }
+				.Concat(Enumerable.Repeat("DownArrow", 10)).Concat(new[] { "Cross", "DownArrow", "Cross" }).ToArray()));
+			Assert.True(Shown(mm.Options_canvasGroup));
+			save = File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt"));
+			Assert.Contains("s|language|it", save);
+			Assert.Contains("i|musicVolume|5", save);
+			Assert.Equal(1f, BusVolume("bus:/MUSIC"), 3);
+		}
+
+		[Fact]
 		public void ExtrasUnlockByEndingsSetTheModesAndTheMapZoomsPansAndExits()
 		{
 			World.Start("MAINMENU");
@@ -170,6 +251,32 @@
 			Play(1, "key Escape");
 			Assert.True(Shown(mm.Extra_canvasGroup) && !mm.Extra_MapHintImage.enabled);
 			Assert.Equal("Button_Map", Selected);
+		}
+
+		[Fact]
+		public void PadAloneSetsTheModesOpensTheMapAndCircleLeavesIt()
+		{
+			StartWithSave(() => SaveMap.SetInt("completedEndings", 4));
+			MainMenuManager mm = Menu;
+			// Four downs and Cross open Extras, Cross turns black and white on, and two downs and
+			// Cross open the map.
+			Play(2, Pad("DownArrow", "DownArrow", "DownArrow", "DownArrow", "Cross",
+				"Cross", "DownArrow", "DownArrow", "Cross"));
+			Assert.True(PaletteManager.blackWhiteMode);
+			Assert.Equal("Black and white: Yes", mm.Extra_blackWhiteButtonText.text);
+			Assert.True(mm.Extra_MapHintImage.enabled && !Shown(mm.Extra_canvasGroup));
+
+			// Circle leaves the map for Extras with its button selected.
+			Play(1, Pad("Circle"));
+			Assert.True(Shown(mm.Extra_canvasGroup) && !mm.Extra_MapHintImage.enabled);
+			Assert.Equal("Button_Map", Selected);
+
+			// Two ups and Cross turn black and white off again, and Circle leaves Extras.
+			Play(1, Pad("UpArrow", "UpArrow", "Cross"));
+			Assert.False(PaletteManager.blackWhiteMode);
+			Assert.Equal("Black and white: No", mm.Extra_blackWhiteButtonText.text);
+			Play(1, Pad("Circle"));
+			Assert.True(Shown(mm.MainMenu_canvasGroup) && !Shown(mm.Extra_canvasGroup));
 		}
 
 		[Fact]
@@ -206,6 +313,34 @@
 			// from 1 to 2. The level's player car is still the Taxi.
 			Assert.Equal((LOCATIONS.Civitavecchia_l1, 2), (MissionManager.startLocation, MissionManager.selectedScene));
 			Assert.Equal(CARS.Taxi, UnityEngine.Object.FindObjectOfType<MissionManager>().rg.playerCar.selectedCar);
+		}
+
+		[Fact]
+		public void PadAloneChoosesTheCarItsColourAndAStartPointAndLoadsTheLevel()
+		{
+			StartWithSave(() =>
+			{
+				SaveMap.SetBool("tutorialPlayed", true);
+				SaveMap.SetBool("reachedCivitavecchia", true);
+				SaveMap.SetString("Taxi", "unlocked");
+			});
+			MainMenuManager mm = Menu;
+			// The same offsets as with the keys: Right at 1 s reaches the Taxi, Up at 2.5 s the
+			// colour 1, and Circle at 3 s leaves the choice on Button_StartGame.
+			Play(4, Pad("@0.1 Cross", "@0.5 Cross", "@1 RightArrow", "@2.5 UpArrow", "@3 Circle"));
+			Assert.Equal((int)CARS.Taxi, SelectCar.selectedCar);
+			Assert.Equal(1, SelectCar.colorIndex);
+			Assert.Equal("Button_StartGame", Selected);
+
+			Play(1, Pad("UpArrow", "Cross"));
+			Assert.True(mm.StartGame_StartFromCivToggle.isOn);
+			Assert.False(mm.StartGame_StartFromBraccianoToggle.gameObject.activeSelf);
+			Assert.Equal("Button_StartGame", Selected);
+			Play(1.5f, Pad("Cross"));
+			Assert.Equal("LEVEL", SceneManager.GetActiveScene().name);
+			Assert.Equal((int)CARS.Taxi, SelectCar.selectedCar);
+			Assert.Equal(1, MissionManager.selectedScene);
+			Assert.True(MissionManager.startFromCivitavecchia && !MissionManager.startFromBracciano && MissionManager.showPostcard);
 		}
 
 		[Fact]
@@ -248,6 +383,32 @@
 			Assert.True(Shown(Menu.MainMenu_canvasGroup) && !Menu.Extra_canvasGroup.interactable);
 			wiki.BackToMenu();
 			Assert.False(Menu.Extra_canvasGroup.interactable);
+		}
+
+		[Fact]
+		public void PadAloneBrowsesTheWheelspediaAndCircleGivesBackItsButton()
+		{
+			StartWithSave(() =>
+			{
+				SaveMap.SetInt("completedEndings", 2);
+				SaveMap.SetString("language", "it");
+				SaveMap.SetString("Wheelspedia", "ROME");
+			});
+			Wheelspedia wiki = GameObject.Find("Wheelspedia").GetComponent<Wheelspedia>();
+			Play(2, Pad("DownArrow", "DownArrow", "DownArrow", "DownArrow", "Cross",
+				"DownArrow", "Cross")); // the locked extras are skipped
+			Assert.True(wiki.content.gameObject.activeSelf);
+			// ROME is the only entry, so it is the newest and the only title.
+			Assert.Equal("La capitale d'Italia, sul Tevere. Il viaggio parte dalla sua periferia.", wiki.definition.text);
+			Assert.Single(wiki.titleScrollView.content.Cast<Transform>(), t => t.gameObject.activeSelf);
+
+			// Circle closes it on its button, and a second Circle leaves Extras.
+			Play(1, Pad("Circle"));
+			Assert.False(wiki.content.gameObject.activeSelf);
+			Assert.Equal("Button_Wheelspedia", Selected);
+			Assert.True(Menu.Extra_canvasGroup.interactable);
+			Play(1, Pad("Circle"));
+			Assert.True(Shown(Menu.MainMenu_canvasGroup) && !Menu.Extra_canvasGroup.interactable);
 		}
 
 		[Fact]
@@ -335,5 +496,27 @@
 			Assert.Equal("Plain", text.text);
 			Assert.DoesNotContain(log, line => line.StartsWith("Exception"));
 		}
+
+		[Fact]
+		public void TheWordingFollowsWhicheverDeviceWasPressedLastBothWays()
+		{
+			World.Start("MAINMENU");
+			Play(1, "key DownArrow", "key Return");
+			MainMenuManager mm = Menu;
+			Assert.True(Shown(mm.HowToPlay_canvasGroup));
+			Assert.Equal("Press Enter to confirm", mm.Background_hintLabel.text);
+			// The arrows only turn the pages here, so the presses change the wording and not the
+			// panel. They come in pairs, as the wording follows from the press after the switch.
+			Play(1, Pad("RightArrow", "RightArrow"));
+			Assert.Contains("<sprite name=\"XBONE_", mm.HowToPlay_instructionTitleText.text);
+			Assert.Contains("XBONE_Cross", mm.Background_hintLabel.text);
+			Play(1, "key LeftArrow", "key LeftArrow");
+			Assert.Equal("Choose what to say with Up Arrow and Down Arrow", mm.HowToPlay_instructionTitleText.text);
+			Assert.Equal("Press Enter to confirm", mm.Background_hintLabel.text);
+			Play(1, Pad("LeftArrow", "LeftArrow"));
+			Assert.Contains("<sprite name=\"XBONE_", mm.HowToPlay_instructionTitleText.text);
+			Assert.Contains("XBONE_Cross", mm.Background_hintLabel.text);
+			Assert.True(Shown(mm.HowToPlay_canvasGroup));
+		}
 	}
 }
